Breaking a wall row and adding a wall row can run at the same time, and when they overlap the wall field is corrupted. An add that starts during a break takes over the row that is still sinking. A break that starts during an add shifts the back row under it. Each should wait for the other to finish, so that no break or add is lost and no wall is left orphaned.

Both wall animations use the same bookkeeping: the `Walls` array indexed by row, `World.Z_Size`, and the single `World.QubeWallCover`. A break starts in `WallUpdate` whenever `BreakingRow == -1` and `QubeWallsBreakCount > 0`. It never looks at `AddingRow`. `AddOneRow` checks only `AddingRow == -1` and the `ZSize_MAX` limit, and never looks at `BreakingRow`. So nothing stops the two from overlapping, and each one assumes it owns the back of the field.

Take `Z_Size` 12 and call `AddOneRow` while a break is running. The break has already set `Z_Size` to 11 and `BreakingRow` to 11. `AddOneRow` then sets `AddingRow` to 11 and overwrites `Walls[11, x]` with fresh walls. The sinking walls are no longer referenced, so they are never destroyed. The break loop starts moving the new walls down instead. When `BreakingCount` reaches zero, the break destroys `Walls[11, x]`, which are now the added walls. After that, the adding branch of `WallUpdate` and the end of `AddOneRow` both access `.transform` on destroyed objects and throw.

The other order is just as bad. With `Z_Size` 12 an add sets `AddingRow` to 12. A break starting during the slide sets `Z_Size` to 11, `BreakingRow` to 11, and fills row 10's interior. When the add finishes, it destroys the interior of row 11, which is the breaking row, and raises `Z_Size` back to 12. The field ends up with full rows at 10 and 12 and a missing row in between, and both moves use the one cover.

I want the two to be mutually exclusive, with nothing dropped. In `WallUpdate`, a break only starts when `AddingRow == -1`. `QubeWallsBreakCount` is only decremented inside that branch, so a request made during an add stays queued and runs on the first call after the add clears `AddingRow`. At the top of `AddOneRow`, the coroutine yields one frame at a time while `BreakingRow != -1`, then runs the existing `AddingRow == -1` check. There is no yield between leaving the wait loop and setting `AddingRow`, so a break cannot slip in between. Two adds waiting together behave as before: the first one claims `AddingRow` and the second finds it taken and does nothing. I considered calling `DeleteOneImmediately` from `AddOneRow` instead. I rejected it because the break path still calls `World.CheckAboveQubes(BreakingRow)` after its two-second wait, and an early reset would pass -1 there. Waiting keeps the break sequence intact.

Edge cases: `DeleteOneImmediately` sets `BreakingRow` to -1, so a waiting add resumes right away. The `ZSize_MAX` refusal still applies after the wait, against the `Z_Size` left by the finished break. A test should request an add in the middle of a break and check that `Z_Size` returns to its starting value and every wall in the back row survives. It should also request a break in the middle of an add and check that the break begins only after `AddingRow` returns to -1.

@@ -66,7 +66,9 @@
 		int x;
 		if (BreakingRow == -1)
 		{
-			if (QubeWallsBreakCount > 0)
+			// A row that is still being added owns the back of the field, so queued breaks wait
+			// in QubeWallsBreakCount until AddOneRow has finished.
+			if (QubeWallsBreakCount > 0 && AddingRow == -1)
 			{
 				QubeWallsBreakCount--;
 				// Z_Size shrinks first, so BreakingRow is the old back row. The row before it
@@ -155,6 +157,12 @@
 	}
 	public virtual System.Collections.IEnumerator AddOneRow()
 	{
+		// A breaking row still owns the back row index and the cover; adding now would overwrite
+		// its walls, so wait until the break has finished.
+		while (BreakingRow != -1)
+		{
+			yield return null;
+		}
 		if (AddingRow == -1)
 		{
 			AddingRow = World.Z_Size;
